On the screen for agreeing to a document, the compact-presentation flag can only be switched one member at a time. When many members are listed, turning it on or off for everyone means pressing every checkbox, and it is easy to miss one. Please give the user a single checkbox above the list that checks or clears all members at once. It should always show whether everyone is currently checked, including after individual presses, and should not appear when only one member is listed. Only members whose flag really changed should still be sent.

The compact-presentation block on this screen is a title with a help button and, under it, a RecyclerView whose rows are checkboxes. The only thing that writes a user's choice is the row handler in the adapter: it looks up the row's position and calls dataSource.SetValue for that one index. So the cost of switching everybody is one press per member, and nothing on the screen tells the user whether everybody is covered. In a scrolling list a forgotten row is easy to overlook, and the decision then goes out with a flag the user did not intend.

A concrete case makes this clearer. Suppose five members are loaded as true, false, false, true, false. To turn the flag on for all of them today, the user has to find and press the second, third and fifth rows, which is three calls to SetValue from three presses. To turn it off for all, the user presses the first and fourth. With a select-all checkbox above the list, the first goal is one press and the state becomes true for all five; a second press makes it false for all five.

What gets sent needs no new rule. The description at the top of the file says that GetCompactPresentationMembers returns only the members whose check value now differs from the loaded one. In the example, selecting all yields three inputs, for the second, third and fifth members, and clearing all afterwards yields two, for the first and fourth. DocumentItemFragment passes that list along with the decision when it sends the acceptance, so it keeps receiving the same kind of list through the same call.

The important design point is that a bulk press must go through the same storage as the single presses. If I only changed the visible checkboxes, rows that are scrolled off the screen would never be touched, and recycled rows would come back with their old values. So the adapter loops over every index up to the data source's ItemCount, calls SetValue for each, and then calls NotifyDataSetChanged so that the rows on screen are bound again from the stored values.

I could add a bulk method and an "all checked" property to ICompactPresentationDataSource instead. That reads neatly, but it widens the contract that any implementer has to satisfy, while ItemCount, GetItem and SetValue already express everything needed. Keeping the loops in the adapter leaves the interface as it is. The lists involved are people on a document, so walking them on each press is cheap.

For the new checkbox I listen to Click and not to CheckedChange. Assigning Checked from code raises CheckedChange as well, and this checkbox will be assigned from code every time a row changes. With CheckedChange, unchecking one row would uncheck the header, and the header's handler would then clear every other row, which is the worst possible outcome. Click is raised only when the checkbox is actually activated, and by then the widget has already toggled, so reading its Checked property gives the value the user wants.

The opposite direction also has to work. When the user presses a single row, the header may become wrong: it says everyone is checked and now one is not, or the last missing row has just been checked. The adapter therefore announces a stored row press through an event, ItemCheckedChanged, and the view recomputes the header from the data source. The event is raised after SetValue, inside the branch where the position is valid, so the handler never reads the old value and never reacts to a press that was not stored.

The header has two states, not three. With a mix of true and false it is shown unchecked, and pressing it checks everybody. Only when every row is checked does a press clear them all. An indeterminate state would need extra drawing and would not change what a press does, so I leave it out. For an empty list or a data source that is gone, the adapter answers that not all items are checked, which avoids the odd result of a loop that finds nothing wrong with zero items.

A single row is a special case. With one member the header would just mirror the checkbox beneath it, so it stays hidden below two rows. A screen with one eligible member thus keeps the title, the help button and the one checkbox it has now. The threshold is a named constant in the view so that the reason for it can sit next to the value.

Refreshing belongs in UpdateCompactPresentation, which already asks HasItems and decides whether the whole block is visible. In the branch with items I update the header right after the adapter is notified and before the block is made visible. When there are no items the whole block is gone, the header with it, so that branch needs nothing. If the lists are reloaded while the screen is open, the fragment probably ends up in this same method again, and the header then follows the fresh values.

Layout should take care of itself. The new checkbox is a child of compactPresentationLayout, placed between the title row and the list, so its height becomes part of the block's own height. The class description says the block adds to the measured height while it is visible, and that stays true; only its list of contents needs to mention the new checkbox. I start the checkbox as gone, so nothing takes up space before the first update.

The label is written in the code in Russian, "Выбрать всех". As far as I can tell the block's title is a literal in the same way, so this is consistent, though moving such texts to resources later would be reasonable. The size, colour and padding are chosen to line up with the rows; the exact alignment still has to be checked on a device. I use the regular typeface for the header, so that it reads as a control for the list and not as another member's name.

Lifetime is worth a thought, because the adapter keeps its source in a WeakReference. Both new adapter members go through TryGetDataSource, so a collected source means the bulk press does nothing, just as ItemCount would then report nothing to show. The new subscriptions connect the view to its own checkbox and its own adapter, which live and die together, so they do not need a matching unsubscribe.

A test should load true, false, false, true, false, press the header once and expect three changed members, all true, then press it again and expect two changed members, both false. It should check all rows one by one and see the header become checked, then uncheck one and see the header clear while the other rows keep their values. With one member the header must be hidden, and with two it must be visible. A list longer than the screen is worth including, because it proves that rows never bound are still switched.

@@ -3,7 +3,9 @@
  * compact-presentation flag on or off for each member before agreeing. SetCsdrList copies every
  * member whose flag has a value into two parallel lists. The fragment serves those lists to the
  * view's adapter through ICompactPresentationDataSource, and checkbox presses write back into the
- * check-values list. GetCompactPresentationMembers then returns only the members whose check value
+ * check-values list. When there are two or more rows, a select-all checkbox above them writes one
+ * value into all of those entries with a single press.
+ * GetCompactPresentationMembers then returns only the members whose check value
  * now differs from the value they were loaded with. The adapter holds the fragment only through a
  * weak reference, so rows appear only while the fragment is still referenced elsewhere.
  */
@@ -200,13 +202,20 @@
 
         /// <summary>
         /// Adds a vertical block below the base decision content, holding a title row with a help
-        /// button and a list of checkboxes. The block starts hidden and adds to the measured height
-        /// only while it is visible.
+        /// button, a select-all checkbox and a list of checkboxes. The block starts hidden and adds
+        /// to the measured height only while it is visible.
         /// </summary>
         public class CsdrAcceptView : MakeDecisionContentView
         {
+            /// <summary>
+            /// With fewer rows than this the select-all checkbox would only repeat the single row
+            /// below it, so it stays hidden.
+            /// </summary>
+            private const int SelectAllMinItemCount = 2;
+
             private LinearLayout compactPresentationLayout;
             private ImageButton cpHelpButton;
+            private CheckBox cpSelectAllCheckBox;
             private RecyclerView cpRecyclerView;
             private CompactPresentationAdapter cpAdapter;
 
@@ -272,12 +281,38 @@
                 cpHelpButton.SetImageResource(Resource.Drawable.ic_help);
                 topLayout.AddView(cpHelpButton);
 
+                // The margins match the padding around each row's checkbox, so that the boxes line
+                // up with the list below.
+                cpSelectAllCheckBox = new CheckBox(Context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        LeftMargin = DpToPxInt(16f),
+                        TopMargin = DpToPxInt(12f),
+                        RightMargin = DpToPxInt(16f),
+                        BottomMargin = DpToPxInt(12f)
+                    },
+                    Text = "Выбрать всех"
+                };
+                cpSelectAllCheckBox.SetTypeface(Font.Regular, TypefaceStyle.Normal);
+                cpSelectAllCheckBox.SetTextSize(ComplexUnitType.Sp, 17f);
+                cpSelectAllCheckBox.SetTextColor(GetColor(Resource.Color.element_color_dark_navy));
+                cpSelectAllCheckBox.SetSingleLine();
+                ViewUtil.SetPaddingLeft(cpSelectAllCheckBox, DpToPxInt(12f));
+                // Click, unlike CheckedChange, is not raised when UpdateSelectAllCheckBox assigns
+                // Checked, so following the rows never writes back into them.
+                cpSelectAllCheckBox.Click += CpSelectAllCheckBox_Click;
+                ViewUtil.MakeGone(cpSelectAllCheckBox);
+                compactPresentationLayout.AddView(cpSelectAllCheckBox);
+
                 // Uses WrapContent height inside the block, so the list's height follows its rows.
                 cpRecyclerView = new RecyclerView(Context)
                 {
                     LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
                 };
                 cpRecyclerView.SetAdapter(cpAdapter = new CompactPresentationAdapter());
+                // A press on one row can complete or break the "all checked" state shown above.
+                cpAdapter.ItemCheckedChanged += CpAdapter_ItemCheckedChanged;
                 cpRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
                 compactPresentationLayout.AddView(cpRecyclerView);
             }
@@ -326,12 +361,43 @@
                 if (cpAdapter.HasItems)
                 {
                     cpAdapter.NotifyDataSetChanged();
+                    UpdateSelectAllCheckBox();
                     ViewUtil.MakeVisible(compactPresentationLayout);
                 }
                 else
                 {
                     ViewUtil.MakeGone(compactPresentationLayout);
                 }
+            }
+
+            /// <summary>
+            /// Shows the select-all checkbox only when there is more than one row to switch, and
+            /// checks it only when every row is checked. For example, rows true, true and false
+            /// leave it unchecked, so the next press on it checks all three.
+            /// </summary>
+            private void UpdateSelectAllCheckBox()
+            {
+                if (cpAdapter.ItemCount >= SelectAllMinItemCount)
+                {
+                    cpSelectAllCheckBox.Checked = cpAdapter.AreAllItemsChecked;
+                    ViewUtil.MakeVisible(cpSelectAllCheckBox);
+                }
+                else
+                {
+                    ViewUtil.MakeGone(cpSelectAllCheckBox);
+                }
+            }
+
+            private void CpSelectAllCheckBox_Click(object sender, EventArgs e)
+            {
+                // The checkbox has already toggled itself when Click is raised, so Checked is the
+                // value the user wants for every row.
+                cpAdapter.SetAllItemsChecked(cpSelectAllCheckBox.Checked);
+            }
+
+            private void CpAdapter_ItemCheckedChanged(object sender, EventArgs e)
+            {
+                UpdateSelectAllCheckBox();
             }
 
             /// <summary>
@@ -357,7 +423,54 @@
             /// </summary>
             private WeakReference<ICompactPresentationDataSource> dataSourceWeakRef;
 
+            /// <summary>
+            /// Raised after a press on a single row has been stored in the data source, so handlers
+            /// already read the new value. SetAllItemsChecked does not raise it.
+            /// </summary>
+            public event EventHandler ItemCheckedChanged;
+
             public bool HasItems => ItemCount > 0;
+
+            /// <summary>
+            /// False as soon as one row is unchecked, and also when there are no rows at all.
+            /// </summary>
+            public bool AreAllItemsChecked
+            {
+                get
+                {
+                    if (!TryGetDataSource(out var dataSource) || dataSource.ItemCount == 0)
+                    {
+                        return false;
+                    }
+
+                    for (var i = 0; i < dataSource.ItemCount; i++)
+                    {
+                        if (!dataSource.GetItem(i).isChecked)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the same value for every row, including rows that are scrolled off the screen.
+            /// </summary>
+            public void SetAllItemsChecked(bool isChecked)
+            {
+                if (TryGetDataSource(out var dataSource))
+                {
+                    for (var i = 0; i < dataSource.ItemCount; i++)
+                    {
+                        dataSource.SetValue(i, isChecked);
+                    }
+
+                    // Rebinds the visible rows from the values just stored.
+                    NotifyDataSetChanged();
+                }
+            }
 
             private bool TryGetDataSource(out ICompactPresentationDataSource dataSource)
             {
@@ -434,6 +547,7 @@
                         if (position != RecyclerView.NoPosition)
                         {
                             dataSource.SetValue(position, e.IsChecked);
+                            ItemCheckedChanged?.Invoke(this, EventArgs.Empty);
                         }
                     }
                 }
